In the advanced-section settings class, most properties repeat their own name as a JSON key that differs only in the case of the first letter. The few properties whose key really differs from the name, such as ShowReportBasis with "reportBasis", are lost among them. Please remove that repetition so that an explicit key appears only where it carries information. Reports already saved must keep loading, and newly saved ones must use exactly the same keys, in the same order. Property names and types must stay as they are. The comments should say how keys are decided and what renaming a property means.

AdvanceData maps a report's advanced settings to JSON through Newtonsoft.Json, and today every property around these places carries a JsonProperty attribute with a literal key. For PanelOn the literal is "panelOn", for TxAmountValue it is "txAmountValue", for TxnStatusNonClearedValue it is "txnStatusNonClearedValue". In nineteen cases the string is simply the property name with a lower-case first letter, so it says the same thing twice.

The repetition costs more than typing. The header comment warns that several properties are named differently from their keys, but nothing in the layout shows which ones. ShowReportBasis is stored as "reportBasis", ShowSubCategory as "subCategory", ShowTxStatus as "txStatus" and TransactionComparedAmount as "txComparedAmount", and each looks just like its neighbours. Meanwhile ShowChangeAlerts and ShowSalesTax keep their prefix in the key, so a reader has to compare each pair letter by letter to find the exceptions.

Newtonsoft.Json already has a way to state the common rule once. A JsonObject attribute on the class accepts a NamingStrategyType, and CamelCaseNamingStrategy turns a property name into exactly the form these literals spell out. With that on AdvanceData, the nineteen redundant attributes can go, and a remaining JsonProperty marks a real difference between name and key.

I want the rule on the class itself, not in a serializer setting or a shared contract resolver. The code that serializes this class probably sits elsewhere, and depending on every such call to pass the right settings would make the saved format fragile. A class-level strategy takes precedence over the resolver's own strategy, so the keys stay a property of this type, as they are with the literals.

The exceptions have to survive. CamelCaseNamingStrategy created through the attribute with no parameters leaves explicitly specified names alone, so JsonProperty("reportBasis") still gives "reportBasis". If I removed that attribute too, the strategy would produce "showReportBasis", and an existing saved value would be ignored. The same applies to "maturityDates", "subCategory", "taxForms", "transfer", "txStatus", "futureMaturityDatesOnlyValue" and "txComparedAmount", so those literals stay.

The conversion deserves a check against the names used here, because camel casing can surprise when a name starts with several capitals. None of these do: each starts with one upper-case letter followed by a lower-case one, so only the first letter changes. TxType becomes "txType", UnrealizedGainValue becomes "unrealizedGainValue", and TxnCashBasisValue becomes "txnCashBasisValue", with the inner capitals intact. All nineteen derived keys equal the literals they replace.

As an example, take the input {"panelOn":true,"reportBasis":true,"txAmountValue":3}. Under the present attributes it gives PanelOn true, ShowReportBasis true and TxAmountValue 3, while TxnCashBasisValue stays false and TransactionComparedAmount stays null. Under the class-level rule the first and third keys are matched through the derived names and the second through its literal, so the object is identical. Writing it back produces "panelOn", "reportBasis" and "txAmountValue" in both cases.

A second example shows the direction that matters for saved data. An object with TxnStatusClearedValue true and CategoryTypeValue 2 is written today with "txnStatusClearedValue":true and "categoryTypeValue":2. Afterwards the same two pairs come out, because the strategy applies when writing as well as reading. I also keep the declaration order of the properties, since the serializer follows it by default and there is no reason to reshuffle the output.

There is one real trade-off. Today renaming TaxCat leaves its "taxCat" key alone, because the literal is independent of the name. Once the key is derived, such a rename changes the stored key too, and old reports would lose that setting without any error. I accept this for shorter declarations, but it must be written down, so the class gets a summary saying that a renamed property needs an explicit key to keep reading settings saved earlier.

The header comment also has to change, since it says that the attribute string, not the property name, decides what is read and written. That would be true only for the exceptions. I reword it to state the default and the override, and keep the sentence about missing keys, which leave bools false, ints 0 and the string null. Where several properties in a row are left as bare one-liners I let them stand together, so the ones with an explicit key stand out.

Nothing changes for C# callers, because every property keeps its name, type and accessors. The report customization view model, for one, decides whether to show its advanced tab from CustomData.AdvanceData being non-null and its PanelOn being true, and that reads the same. The one thing to confirm is the referenced Newtonsoft.Json version: NamingStrategyType on JsonObject and CamelCaseNamingStrategy need 9.0.1 or later. CamelCaseNamingStrategy lives in Newtonsoft.Json.Serialization, so that namespace has to be imported.

A test should pin the format, not the mechanism. It would serialize an AdvanceData instance and compare the full ordered list of keys with a fixed list of literals, which would also catch a later rename that shifts a key by accident. A second one would load JSON with distinctive values under both kinds of key, such as "txTypeValue":4 next to "txComparedAmount":"12.50", and check each property. Running the first with a serializer that has a different default naming strategy would confirm that the class-level rule wins.

@@ -1,13 +1,19 @@
 /*
  * Carries the advanced-section settings of a report's custom data as Newtonsoft.Json-mapped
- * booleans, ints and one string. Several properties are named differently from their keys, so the
- * attribute string, not the property name, decides what is read and written. Missing keys leave
- * bools false, ints 0 and the string null.
+ * booleans, ints and one string. Keys are the camel-cased property names by default; a property
+ * whose key differs carries a JsonProperty attribute, and that string then decides what is read
+ * and written. Missing keys leave bools false, ints 0 and the string null.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace EvmeFen.Reports.Models.CustomTabData
 {
+    /// <summary>
+    /// A property without a JsonProperty attribute takes its saved key from its own name, so
+    /// renaming it needs an explicit key to keep reading settings saved earlier.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class AdvanceData
     {
         #region Json properties
@@ -22,22 +28,17 @@
         [JsonProperty("maturityDates")]
         public bool ShowMaturityDates { get; set; }
 
-        [JsonProperty("panelOn")]
         public bool PanelOn { get; set; }
 
         [JsonProperty("reportBasis")]
         public bool ShowReportBasis { get; set; }
 
-        [JsonProperty("showChangeAlerts")]
         public bool ShowChangeAlerts { get; set; }
-
-        [JsonProperty("showSalesTax")]
         public bool ShowSalesTax { get; set; }
 
         [JsonProperty("subCategory")]
         public bool ShowSubCategory { get; set; }
 
-        [JsonProperty("taxCat")]
         public bool TaxCat { get; set; }
 
         [JsonProperty("taxForms")]
@@ -46,22 +47,14 @@
         [JsonProperty("transfer")]
         public bool ShowTransfer { get; set; }
 
-        [JsonProperty("txAmount")]
         public bool TxAmount { get; set; }
 
         [JsonProperty("txStatus")]
         public bool ShowTxStatus { get; set; }
 
-        [JsonProperty("txType")]
         public bool TxType { get; set; }
-
-        [JsonProperty("unrealizedGain")]
         public bool UnrealizedGain { get; set; }
-
-        [JsonProperty("unrealizedGainValue")]
         public bool UnrealizedGainValue { get; set; }
-
-        [JsonProperty("taxCatValue")]
         public bool TaxCatValue { get; set; }
 
         /// <summary>
@@ -75,10 +68,7 @@
         /// These int values default to 0 when absent, so 0 cannot tell a missing key from a stored
         /// zero.
         /// </summary>
-        [JsonProperty("txTypeValue")]
         public int TxTypeValue { get; set; }
-
-        [JsonProperty("txAmountValue")]
         public int TxAmountValue { get; set; }
 
         /// <summary>
@@ -88,28 +78,13 @@
         [JsonProperty("txComparedAmount")]
         public string TransactionComparedAmount { get; set; }
 
-        [JsonProperty("txnStatusReconciledValue")]
         public bool TxnStatusReconciledValue { get; set; }
-
-        [JsonProperty("txnStatusClearedValue")]
         public bool TxnStatusClearedValue { get; set; }
-
-        [JsonProperty("txnStatusNonClearedValue")]
         public bool TxnStatusNonClearedValue { get; set; }
-
-        [JsonProperty("txnCashBasisValue")]
         public bool TxnCashBasisValue { get; set; }
-
-        [JsonProperty("transferTypeValue")]
         public int TransferTypeValue { get; set; }
-
-        [JsonProperty("subCategoryTypeValue")]
         public int SubCategoryTypeValue { get; set; }
-
-        [JsonProperty("categoryTypeValue")]
         public int CategoryTypeValue { get; set; }
-
-        [JsonProperty("taxFormTypeValue")]
         public int TaxFormTypeValue { get; set; }
 
         #endregion Json properties
